The ladder list has one fixed layout: rows are 200 units tall, and the divider always sits under rank 10 with a 34-unit gap for the rows after it. A panel that wants another cutoff, another row height or no divider at all needs a code change. Let each panel set these in the inspector, including turning the divider off, and apply the values at the next list rebuild. Panels that set nothing must keep today's positions. The divider must also be hidden whenever the rebuilt list has no row at the cutoff rank, instead of staying from an earlier rebuild.

The layout of the ladder is fixed inside the loop that builds it. Each pass declares `sizeXInfo` as 200 and `dayBuocOffset` as 34, and the placement code compares `anhHung.ThuHang` with the literal 10. None of these can be reached from outside `SyncWithNetworkData`, so every panel that uses this component gets the same row height, the same cutoff and the same gap.

That matters because the component serves more than one screen. Both `LuanKiemForm` and `LuanKiemLienCumForm` call `SyncWithNetworkData` on their `LuanKiemPanel`, and each form probably has its own instance of the component. Two ladders can easily want different cutoffs, and a designer should be able to choose them without touching this code.

There is a trap in the existing names. The class has a constant `dayBuocOffset` of 35, but the local variable of the same name hides it inside the loop, so the gap that reaches the screen is 34. If I simply exposed the class-level value, every row past rank 10 would move by one unit. The default therefore has to be 34, and the constant and the local should become one field, so that only a single value is left to read.

I prefer public fields on the component to extra parameters on `SyncWithNetworkData`. The neighbouring members `dayBuoc` and `list` are already public fields of this kind, and the two forms call the method with no arguments, so those calls keep compiling as they are. Choosing the layout in code from the active form would also work, but it would put design values back into the script. Unity gives newly added fields their initializer values on components saved before the fields existed, so existing panels pick up 200, 10 and 34.

With the defaults the arithmetic must give the same results as now. The rank 10 row at `num` 9 sits at -(100 + 1800), which is -1900, and `dayBuoc` sits at -2000. The rank 11 row at `num` 10 sits at -2134. The new expression starts from the same centre, -(rowHeight / 2 + num * rowHeight), and subtracts the gap only for rows past the cutoff, so all three values stay the same.

With a cutoff of 3 and the other defaults, the difference shows early in the list. Today the rank 4 row at `num` 3 is at -700 with nothing above it. Under the new lines the rank 3 row at `num` 2 stays at -500, `dayBuoc` goes to -600, and the rank 4 row moves to -734. With a row height of 160 and the cutoff left at 10, the first row is centred at -80, the rank 10 row at -1520, the divider at -1600 and the rank 11 row at -1714.

Turning the divider off needs its own rule. If a cutoff of 0 went through the plain comparison, every positive rank would count as past the cutoff, and the whole list would slide down by 34 units with no divider to explain the gap. So 0 or less means that there is no divider and no shift, and both the gap test and the divider test check for a positive `dayBuocRank` first. That also keeps a row ranked 0, if the server ever sends one, from matching a cutoff of 0.

The off setting exposes a second weakness. The present code activates `dayBuoc` when it meets the rank 10 row, but nothing in the placement code deactivates it. If one rebuild shows ranks 1 to 10 and the next shows only ranks 1 to 6, the rows end at -1200 while the divider is still active at -2000. A divider saved as active in the scene would likewise stay visible with the option off. Hiding it once before the loop covers both cases, and the loop shows it again when the cutoff row is present.

That reset runs on every rebuild, including those where `dayBuoc` is never used today, so it has to tolerate an unassigned object. Without the null check, a panel that has no divider and no rank 10 row would start to throw. I leave the code that shows the divider unguarded, because a panel that asks for a cutoff and has a matching row really needs the object, and that case already fails today. A panel with the cutoff at 0 can leave `dayBuoc` empty.

Two behaviours stay as they are on purpose. Rows are still placed by their order in `AnhHungBang`, not by rank, so a list that skips the cutoff rank still gets the gap but no divider. For example, with ranks 9 and 11 only, the second row stays at -334. The fields are also read only during a rebuild, so changing one at runtime has no effect until the next `SyncWithNetworkData`. I do not clamp odd values such as a zero row height, because they show up at once in the inspector workflow.

A test should pin down the default positions first: -100, -1900 and -2134 for `num` 0, 9 and 10, with the divider active at -2000. It should then cover a cutoff of 3, and a cutoff of 0 where the rank 11 row at `num` 10 sits at -2100 and the divider is inactive. The last case is two rebuilds in a row, the first with a rank 10 row and the second without one, which must leave the divider hidden.

@@ -4,6 +4,10 @@
  * rank and attempt labels, destroys the existing rows, then instantiates one anhHungPrefab row per
  * AnhHungBang entry. The row whose rank equals the player's own rank is kept in myInfo, so
  * RefreshDiemTichLuy can update its points without a rebuild.
+ *
+ * The row height, the rank that carries the divider dayBuoc and the gap below the divider are
+ * inspector fields, so each panel can have its own layout. They are read on every rebuild; a
+ * change made at runtime shows after the next SyncWithNetworkData.
  */
 using UnityEngine;
 
@@ -11,7 +15,19 @@
 {
     public event System.Action onRefreshDiemThuongBtnClick;
     
-    const float dayBuocOffset = 35.0f;
+    /// <summary>
+    /// Height of one ladder row, in local units of the list.
+    /// </summary>
+    public float rowHeight = 200.0f;
+    /// <summary>
+    /// Rank whose row has dayBuoc at its lower edge. 0 or less means no divider and no gap.
+    /// </summary>
+    public int dayBuocRank = 10;
+    /// <summary>
+    /// Extra distance that rows ranked past dayBuocRank are moved down, to make room for dayBuoc.
+    /// </summary>
+    public float dayBuocOffset = 34.0f;
+
     public GameObject dayBuoc;
 	public GameObject list;
 
@@ -54,6 +70,12 @@
             Destroy(childs[i].gameObject);
         }
 
+        // The divider may still be showing from the last rebuild. It comes back below only if the
+        // new list has a row ranked dayBuocRank.
+        if (dayBuoc != null) {
+            dayBuoc.SetActive(false);
+        }
+
         int num = 0;
 
         foreach(var anhHung in LKBResponse.AnhHungBang) {
@@ -61,8 +83,8 @@
             anhHungObject.transform.parent = list.transform;
             AnhHungLuanKiemInfo anh = anhHungObject.GetComponent<AnhHungLuanKiemInfo>();
 
-            var sizeXInfo = 200.0f;
-            var dayBuocOffset = 34.0f;
+            bool hasDayBuoc = dayBuocRank > 0;
+            bool isPastDayBuoc = hasDayBuoc && anhHung.ThuHang > dayBuocRank;
 
             // Other rows get 0 points and false for the own-row flag. The own row gets the
             // player's DiemTichLuy, true, and false in the IsCuuDinh slot.
@@ -84,23 +106,35 @@
             anhHungObject.transform.localScale = Vector3.one;
             anhHungObject.transform.localRotation = Quaternion.identity;
 
-            // Rows are 200 units tall and placed by list order num, centred at -(100 + num*200):
-            // num 0 sits at -100 and num 1 at -300. The rank 10 row also puts dayBuoc at its lower
-            // edge: at num 9 the row is at -1900 and dayBuoc at -2000. Rows ranked above 10 shift
-            // down 34 more, so num 10 sits at -2134.
-            if (anhHung.ThuHang == 10) {
-                anhHungObject.transform.localPosition = new Vector3(0, -(sizeXInfo/2.0f + num * sizeXInfo), 0);
-                dayBuoc.SetActive(true);
-                dayBuoc.transform.localPosition = new Vector3(0, -(num + 1) * sizeXInfo, 0);
-            } else if (anhHung.ThuHang > 10) {
-                anhHungObject.transform.localPosition = new Vector3(0,
-                    -dayBuocOffset - (sizeXInfo/2.0f + num * sizeXInfo), 0);
-            } else {
-                anhHungObject.transform.localPosition = new Vector3(0, -(sizeXInfo/2.0f + num * sizeXInfo), 0);
+            // Rows are placed by list order num. With the default layout num 0 sits at -100 and
+            // num 1 at -300. The rank 10 row at num 9 is at -1900 with dayBuoc at -2000, and the
+            // rank 11 row at num 10 is at -2134.
+            anhHungObject.transform.localPosition = new Vector3(0, GetRowY(num, isPastDayBuoc), 0);
+            if (hasDayBuoc && anhHung.ThuHang == dayBuocRank) {
+                ShowDayBuocBelowRow(num);
             }
             
             num++;
         }
+    }
+
+    /// <summary>
+    /// Local y of the centre of the row at list position num, counted from 0.
+    /// </summary>
+    float GetRowY(int num, bool isPastDayBuoc) {
+        float y = -(rowHeight/2.0f + num * rowHeight);
+        if (isPastDayBuoc) {
+            y -= dayBuocOffset;
+        }
+        return y;
+    }
+
+    /// <summary>
+    /// Shows dayBuoc at the lower edge of the row at list position num.
+    /// </summary>
+    void ShowDayBuocBelowRow(int num) {
+        dayBuoc.SetActive(true);
+        dayBuoc.transform.localPosition = new Vector3(0, -(num + 1) * rowHeight, 0);
     }
 
     public void RefreshDiemTichLuy(int diemTichLuy) {
